The volume-password requests accept any text as EncryptedPasswordHex as long as it is not empty. A value with an odd number of characters, or with characters that are not hex digits, passes model validation and goes on to the agent. The agent can only turn well-formed hex into bytes, so it fails there, far from the request that caused it. Create, change and verify requests should all reject such values during validation, with a message naming the field and saying what is wrong. Well-formed hex in either case must still be accepted.

`CreateVolumePasswordViewModel` and `VerifyVolumePasswordViewModel` each declare an `EncryptedPasswordHex` string whose only rule is `[Required]`. The doc comment on the create request explains what happens to the value: the agent program turns the hex text into bytes and decrypts them with its RSA private key, using OAEP with SHA-1. The verify request's value goes the same way, since the controller hands `viewModel.EncryptedPasswordHex` to `agentManager.VerifyVolumePassword`. Even so, nothing in these shapes checks that the text is hex at all. A truncated value, one with a stray space, or one with a "0x" prefix gets through binding and validation unchanged.

The problem is where the failure shows up. Hex text can only become bytes when it has an even number of characters and every character is 0–9, a–f or A–F. Anything else is bound to fail, but today it fails on the agent side, after the request has already been accepted and passed along. The caller gets whatever the agent path makes of the error instead of a clear validation result. The neighbouring `MachineAgentId` already carries `[Range(1, int.MaxValue)]`, so these requests probably go through model validation before the controller acts on them. That is the right place to catch malformed hex too.

Take two examples. "0a1" has three characters. Today `[Required]` is satisfied and the request is valid, although no byte array can be made from it. "zz9f" has an even length, but its first two characters are not hex digits, and it is accepted just as readily. With the change, "0a1" fails with a message saying the field must hold an even number of hex digits, and "zz9f" fails with a message pointing at position 0. A value like "0A1b" passes both today and afterwards, because upper and lower case are both allowed.

I considered a `[RegularExpression]` attribute on each property, something like a pattern of hex pairs. It would work, but the error text would then be the generic "must match the regular expression" message, or a hand-written one repeated on every property. It also cannot say which of the two rules failed. A small `ValidationAttribute` defined in this file says exactly what is wrong. It is written once and applied to both password requests. `ChangeVolumePasswordViewModel` inherits the property from `CreateVolumePasswordViewModel`, so attribute-based validation picks the rule up there too with no change to that class.

I also considered normalising the value, for example by trimming whitespace or dropping a "0x" prefix. That would change what the controllers receive for inputs that bind today, and the task is to reject bad input, not to reinterpret it. Validation only is the narrower fix. Every value that is well formed today reaches the controller exactly as before.

The new attribute leaves null alone and returns success, because `[Required]` already reports a missing value. Doing the same would produce two errors for one problem. For the same reason an empty string passes the hex check: its length of zero is even, and the loop has nothing to inspect. `[Required]` still rejects it as it does now, since it treats empty strings as missing by default. A value that is not a string gets a plain "must be a string of hex digits" message. That cannot happen with these string properties, but it keeps the attribute honest if it is ever put on something else.

To check the digits I use `Uri.IsHexDigit`, which accepts exactly 0–9, a–f and A–F. It avoids a hand-rolled character range, and the program already relies on `Uri` for unescaping browse patterns. That needs `using System;`, which the file does not import yet. The error messages use `validationContext.DisplayName` so they name the field the way the framework's built-in messages do. I do not pass member names explicitly. The model-state key for the property already ties the error to the field.

I leave the ciphertext length alone. An OAEP ciphertext is as long as the key modulus, but these shapes do not know the agent's key size. A length rule here would be a guess, and a guess like that could reject valid requests.

Comments need small updates so they stay true. The header at the top of the file says which rules the password requests share, so it should mention that the encrypted password must be well-formed hex. The doc comment on the create request's `EncryptedPasswordHex` should say the value is checked for an even count of hex digits before it reaches the agent. The verify request's property gets a short doc comment saying the same, since it had none.

Tests should pin down the following. "0a1" and "abc" are rejected with the even-length message. "zz" and "0x1f" are rejected with the message naming the first bad position: 0 for "zz", 1 for "0x1f"; "12 34" has five characters and is rejected with the even-length message. "00ff", "00FF" and "0A1b" validate cleanly. Null and "" each produce only the `[Required]` error and no second one from the hex rule. The same cases should hold for the change request through inheritance and for the verify request, and `MachineAgentId` validation should stay as it is.

The explicit conversions to `CreateVolumePassword` and `ChangeVolumePassword` through `CopyTo` are unaffected. No property names, types or defaults change, so the controller code that reads `MachineAgentId`, `BackupId` and `EncryptedPasswordHex` compiles and behaves as before for every request that was valid hex. The only difference a caller notices is that malformed hex is now rejected as a validation error instead of being passed along.

@@ -2,8 +2,10 @@
  * Assorted request shapes: a request-log entry filled from the current HTTP context, the parsed
  * CloudBackup cookie, agent registration, volume-password requests and file browsing. The password
  * requests convert to their models through CopyTo, and the change request reuses the create
- * request's fields and rules.
+ * request's fields and rules. Every encrypted password must be well-formed hex before it is
+ * accepted.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Microsoft.AspNetCore.Http;
@@ -63,15 +65,53 @@
         public string ServiceNetEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Accepts only text the stubs/Agent program can turn into bytes: an even number of hex digits,
+    /// upper or lower case, with nothing before, after or between them. Null is left to [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class HexStringAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!(value is string text))
+            {
+                return new ValidationResult($"The {validationContext.DisplayName} field must be a string of hex digits.");
+            }
+
+            if (text.Length % 2 != 0)
+            {
+                return new ValidationResult($"The {validationContext.DisplayName} field must hold an even number of hex digits.");
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return new ValidationResult($"The {validationContext.DisplayName} field has a character that is not a hex digit at position {i}.");
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
     public class CreateVolumePasswordViewModel
     {
         [Range(1, int.MaxValue)]
         public int MachineAgentId { get; set; }
         /// <summary>
         /// The agent program in stubs/Agent turns this hex text into bytes and decrypts them with
-        /// its RSA private key, using OAEP with SHA-1.
+        /// its RSA private key, using OAEP with SHA-1. Text that is not an even count of hex digits
+        /// is rejected here rather than left to fail on the agent.
         /// </summary>
         [Required]
+        [HexString]
         public string EncryptedPasswordHex { get; set; }
 
         public static explicit operator CreateVolumePassword(CreateVolumePasswordViewModel viewModel) => viewModel.CopyTo<CreateVolumePassword>();
@@ -88,7 +128,9 @@
         public int MachineAgentId { get; set; }
         /// <summary>Where set, the password is of the vault of this backup's agent.</summary>
         public int BackupId { get; set; }
+        /// <summary>Hex text as for the create request, checked the same way.</summary>
         [Required]
+        [HexString]
         public string EncryptedPasswordHex { get; set; }
     }
 
